A display option can only be changed in place. Once its value or language is overwritten the earlier setting is gone, so a settings page cannot offer a cancel, and the modified flag stays wrong unless the caller remembers to set it. We want to be able to start editing an option, ask whether anything differs, and then keep or abandon the changes. Keeping a real change marks the option modified; abandoning restores everything, including that flag. Until then the option stays on its original settings page. Copies never carry an unfinished edit. Direct assignment outside an edit behaves as today.

DisplayOption holds three pieces of state: Value, Language and IsModified. IsModified is a plain auto-property, and as the header comment describes the class, nothing ties it to the other two. Whoever assigns a new Value or Language has to raise the flag separately, and once the assignment is done the object keeps no trace of what it held before. For a type whose purpose is to be shown and changed on a settings page, that leaves cancelling entirely to the caller.

The caller does have one workaround today, which is DeepClone. A page can clone the option first, let the user work on the original, and copy the fields back on cancel. That means every page has to know which fields matter, and it is easy to copy Value back and forget IsModified. The option itself is the one place that knows its full state, so I want the open edit to live there.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of my own because its meaning is well known and bound list controls understand it. The other route is to make the Value and Language setters raise IsModified themselves, but that changes what every existing assignment does, including the ones that merely fill in a freshly loaded option. Such an option would then look modified before anyone touches it. With an explicit edit, a plain assignment keeps its present effect.

For the remembered state I keep a single private field, beforeEdit, holding a memberwise copy of the option taken at BeginEdit. Three separate fields plus an open/closed flag would also work, but they could drift apart as the class grows. One reference that is null when no edit is open expresses both facts at once. The copy is taken while beforeEdit is still null, so a remembered state never carries a remembered state of its own.

Reusing a DisplayOption as the copy also lets me lean on the equality that already exists. It uses Value and Language and leaves IsModified out, which is exactly the question a page asks: is the setting different from when we started? HasEditChanges is therefore an open edit plus a failed Equals against the copy. The exact type check in Equals does not get in the way, because a memberwise copy has the same runtime type as its source, even for a subclass. I want a comment beside that check, since the new property now depends on it.

Take an option built as new DisplayOption("C#", WarningDisplayOption.ShowAsError) with IsModified false, and set its Language to "VB". Under the present code the option now says "VB", IsModified is still false, UIPageKey asks PageKeys for the "VB" page, and "C#" cannot be recovered from the object. If the same assignment follows BeginEdit, HasEditChanges is true and "C#" is still remembered. CancelEdit then gives back "C#", ShowAsError and false. EndEdit instead leaves "VB" in place and sets IsModified to true.

A second case is an edit that ends where it began. Language goes from "C#" to "VB" and back to "C#" before EndEdit. A setter that raises the flag on any assignment would call this modified. Here the comparison is made against the starting state, so HasEditChanges is false and EndEdit leaves IsModified as it finds it. EndEdit also never lowers the flag: an option that is already modified and goes through an edit without changes stays modified, which is right, because an edit with no effect says nothing about earlier ones.

UIPageKey needs a decision. It passes the current Language to PageKeys, so with an edit open a changed Language would immediately move the option to another page while the user is still working on the first one, and possibly about to cancel. I make it use the remembered language while an edit is open and the live one otherwise. In the example the key is still the one for "C#" after the assignment, and becomes the one for "VB" only after EndEdit. With no edit open it passes the same argument as now.

DeepClone has to change as well. Left as a bare MemberwiseClone it would copy the beforeEdit reference too, and the clone would be born in the middle of an edit nobody opened on it. Its UIPageKey would follow the old language, and a later BeginEdit on it would be ignored because one already seems to be open. So the clone takes Value, Language and IsModified as they stand and has beforeEdit cleared. The source's own edit is untouched by being cloned. The header comment says DeepClone copies every field as it stands, which stops being true, so that sentence needs rewriting along with the method's own summary.

The calls must also be safe out of order. A second BeginEdit does nothing, so the state to go back to is always the one from the first call; overwriting it would quietly make half-finished changes permanent. CancelEdit without an open edit returns at once, and EndEdit without one finds HasEditChanges false and changes nothing. CancelEdit restores IsModified too, so a caller that raises the flag by hand during an edit does not leave it behind after cancelling.

On compatibility, the public constructors and properties keep their shapes. CodeMarkersAppearanceOption and WarningErrorsDefaultValueProvider build options with a language and a display value and put them in a CustomDiffMergeDictionary under a string key, and that keeps working because no edit is open on a new option. Since the options are dictionary values there and not keys, a Language or Value put back by CancelEdit does not upset a lookup. HasEditChanges has no setter, so a serializer that only handles read-write properties ignores it, as it would UIPageKey; whether anything stores options in another way is still worth checking.

One effect is worth knowing about. Some bound grids call BeginEdit and CancelEdit on their rows by themselves when the row type implements IEditableObject. If an option is bound directly to such a grid, pressing Escape on a row starts restoring it. That is probably what a user expects there, but I would check any page that binds options this way. A subclass that adds state of its own would also have to restore it, since CancelEdit puts back only the three properties declared here.

Tests should pin the behaviour from the caller's side: cancel restores all three properties, keeping a change raises IsModified, and an edit that returns to its starting state does not. They should also cover a repeated BeginEdit followed by a cancel, both closing calls with no edit open, and a clone taken mid-edit that reports no changes and ignores CancelEdit. For UIPageKey, comparing the key before, during and after an edit of Language is enough. Finally, a plain assignment with no edit open must still leave IsModified alone.

@@ -3,9 +3,11 @@
  * string, and an IsModified flag. UIPageKey passes the language to PageKeys to choose the code
  * analysis warnings page, so each language's option lands on its own page. Equality and hashing
  * both use Value and Language and leave IsModified out. As a result, two options that differ only
- * in whether they were modified compare equal and hash the same. DeepClone copies every field as
- * it stands.
+ * in whether they were modified compare equal and hash the same. An edit can be opened on an
+ * option and then kept or abandoned; until then UIPageKey goes by the language the edit started
+ * from. DeepClone copies Value, Language and IsModified, and the clone has no edit open.
  */
+using System.ComponentModel;
 using Telerik.JustCode.Settings;
 using Telerik.JustCode.Settings.Options;
 using Telerik.JustCode.Settings.UI;
@@ -13,8 +15,11 @@
 
 namespace Telerik.JustCode.CommonSettings
 {
-    public class DisplayOption : ISubOption<WarningDisplayOption>, IStandardDiffMergeStrategy, IDeepCloneable
+    public class DisplayOption : ISubOption<WarningDisplayOption>, IStandardDiffMergeStrategy, IDeepCloneable, IEditableObject
     {
+        // The option as it was at BeginEdit, or null while no edit is open.
+        private DisplayOption beforeEdit;
+
         public DisplayOption()
         {
         }
@@ -32,6 +37,10 @@
 
         public string Language { get; set; }
 
+        /// <summary>
+        /// Setting Value or Language directly leaves this flag alone. EndEdit raises it when the
+        /// edit changed either of them, and CancelEdit puts back the state it had at BeginEdit.
+        /// </summary>
         public bool IsModified { get; set; }
 
         /// <summary>
@@ -54,11 +63,15 @@
 
         /// <summary>
         /// MemberwiseClone copies Value, Language and IsModified field by field, so the clone also
-        /// starts with the source's IsModified state.
+        /// starts with the source's IsModified state. An open edit stays with the source: the clone
+        /// takes the values as they stand and has nothing to cancel back to.
         /// </summary>
         public object DeepClone()
         {
-            return this.MemberwiseClone();
+            var clone = (DisplayOption)this.MemberwiseClone();
+            clone.beforeEdit = null;
+
+            return clone;
         }
 
         #endregion
@@ -68,7 +81,11 @@
         {
             get
             {
-                return PageKeys.GetCodeMarkerPageKey("CodeAnalysisWarningsSettings", this.Language);
+                // An option being edited stays on the page it was opened on; a changed Language
+                // moves it only once the edit is kept.
+                DisplayOption shown = this.beforeEdit ?? this;
+
+                return PageKeys.GetCodeMarkerPageKey("CodeAnalysisWarningsSettings", shown.Language);
             }
         }
         #endregion
@@ -99,7 +116,8 @@
                 return true;
             }
             // The exact type check makes a subclass instance unequal even with matching fields,
-            // and it is what makes the cast to DisplayOption below succeed.
+            // and it is what makes the cast to DisplayOption below succeed. The copy taken by
+            // BeginEdit has the same type as its source, so HasEditChanges can compare the two.
             if (this.GetType() != value.GetType())
             {
                 return false;
@@ -121,5 +139,62 @@
             return this.Equals(other);
         }
         #endregion
+
+        #region IEditableObject Members
+        /// <summary>
+        /// True while an edit is open and Value or Language differs from what it was at BeginEdit.
+        /// It goes by Equals, so a change to IsModified alone does not count.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get
+            {
+                return this.beforeEdit != null && !this.Equals(this.beforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. A second call before the edit is closed does nothing, so the state to go
+        /// back to is always the one from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.beforeEdit == null)
+            {
+                this.beforeEdit = (DisplayOption)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and restores Value, Language and IsModified. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.beforeEdit == null)
+            {
+                return;
+            }
+
+            this.Value = this.beforeEdit.Value;
+            this.Language = this.beforeEdit.Language;
+            this.IsModified = this.beforeEdit.IsModified;
+            this.beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. IsModified is raised only when the edit
+        /// changed something; it is never lowered here.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.HasEditChanges)
+            {
+                this.IsModified = true;
+            }
+
+            this.beforeEdit = null;
+        }
+        #endregion
     }
 }
